The checks for whether a maze position is walkable and whether it is the exit each carry their own full copy of the bounds and cell-value rules for every position type they accept. A future change to the grid rules could reach one copy and miss the other, so the two searches would disagree. Each rule should live in one place, with every position giving the same answer as today.

IsWalkable and IsEnd each come in two forms, one taking a Vector2 and one taking an Int2. The Vector2 forms round both components with Mathf.RoundToInt and then run the whole test themselves: negative indices are refused, indices past the stored dimensions are refused, and the cell in datas is compared with 1 or with 5. The comment on the Int2 form of IsWalkable says it is the same test without the rounding, so the rounding is the only real difference and everything after it is a second copy.

This particular test is a bad one to keep in duplicate. The row index is compared with this.col and the col index with this.row, which looks crossed at first glance and invites a well-meant correction. Someone who adjusts that, or adds another blocked cell value, in only one form would leave integer and vector positions following different rules, and nothing would fail at compile time.

I keep the integer forms as the owners of the rules and let the Vector2 forms do only what is theirs: round, build an Int2, and ask the other overload. The dependency has to run this way, because the array is indexed by integers and rounding is the extra step. A separate bounds helper called from all four methods would also remove repetition, but it would still leave the comparisons with 1 and 5 written twice, and it would touch more code. The price of delegating is one Int2 built per Vector2 call, which I accept for a plain grid search. Since the argument is explicitly an Int2, the call resolves to the integer overload and cannot recurse into itself.

Take this.col and this.row both 5 and a position of (2.4, 0.6). Today IsWalkable rounds it to col 2 and row 1, passes both bounds checks and reads datas [2, 1]; a value of 1 gives false and a value of 0 gives true. With delegation the same rounding produces an Int2 of 2 and 1, and the same cell decides the answer. For (3, 5) the present lines find row 5 not below this.col and return false before touching the array. The integer form should refuse it at the same point, and the one thing to check is that its body matches the Vector2 body line for line, in IsEnd as well as in IsWalkable.

The comments have to move with the logic: the description of the bounds and cell values belongs on the integer forms, while the Vector2 forms only need to mention rounding. MazeControlPanel calls AStarPathFind with the player's position and keeps the resulting ANode, and that signature is not involved. A test should pin fractional positions, a negative index, an index equal to each dimension on a non-square grid, and cells holding 1, 5 and another value, expecting both forms to agree. Because these methods are private, it would probably have to go through the public searches.

@@ -277,13 +277,21 @@
 	}
 
 	/// <summary>
-	/// Rounds to the nearest cell, rejects negative indices and indices past the stored dimensions,
-	/// then accepts any cell value other than 1.
+	/// Rounds to the nearest cell and applies the Int2 overload's test to it.
 	/// </summary>
 	bool IsWalkable (Vector2 pos)
 	{
-		int col = Mathf.RoundToInt (pos.x);
-		int row = Mathf.RoundToInt (pos.y);
+		return IsWalkable (new Int2 (Mathf.RoundToInt (pos.x), Mathf.RoundToInt (pos.y)));
+	}
+
+	/// <summary>
+	/// Rejects negative indices and indices past the stored dimensions, then accepts any cell value
+	/// other than 1.
+	/// </summary>
+	bool IsWalkable (Int2 pos)
+	{
+		int col = pos.x;
+		int row = pos.y;
 		if (row < 0 || col < 0) {
 			return false;
 		}
@@ -297,31 +305,20 @@
 	}
 
 	/// <summary>
-	/// Same test as the Vector2 overload, without the rounding.
-	/// </summary>
-	bool IsWalkable (Int2 pos)
+	/// Rounds to the nearest cell and applies the Int2 overload's test to it.
+	/// </summary>
+	bool IsEnd (Vector2 pos)
+	{
+		return IsEnd (new Int2 (Mathf.RoundToInt (pos.x), Mathf.RoundToInt (pos.y)));
+	}
+
+	/// <summary>
+	/// Bounds checks are the same as in IsWalkable; returns true only for a cell holding 5.
+	/// </summary>
+	bool IsEnd (Int2 pos)
 	{
 		int col = pos.x;
 		int row = pos.y;
-		if (row < 0 || col < 0) {
-			return false;
-		}
-		if (row >= this.col || col >= this.row) {
-			return false;
-		}	
-		if (datas [col, row] != 1) {
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Bounds checks are the same as in IsWalkable; returns true only for a cell holding 5.
-	/// </summary>
-	bool IsEnd (Vector2 pos)
-	{
-		int col = Mathf.RoundToInt (pos.x);
-		int row = Mathf.RoundToInt (pos.y);
 		if (row < 0 || col < 0) {
 			return false;
 		}
@@ -334,22 +331,6 @@
 		return false;
 	}
 
-	bool IsEnd (Int2 pos)
-	{
-		int col = pos.x;
-		int row = pos.y;
-		if (row < 0 || col < 0) {
-			return false;
-		}
-		if (row >= this.col || col >= this.row) {
-			return false;
-		}	
-		if (datas [col, row] == 5) {
-			return true;
-		}
-		return false;
-	}
-
 	#region 直接用深度优先实现路径计算
 
 	/// <summary>
